In the query tree, a well, curve set, curve, zone set, zone or parameter without a name shows up as an empty line that users can hardly see or tell apart. A database whose name is blank rather than missing has the same problem, although its location is known. Such nodes should show a short readable text saying what kind of item they are, with databases using their location first. Named items must read exactly as today.

NodeText turns each node's BusinessLayerObject into the string the tree shows. For almost every entity it returns the name property as it stands, so a Well whose Name is null or an empty string yields null or an empty string, and the node has nothing to read. Only IpDatabase has a second choice, through database.Name ?? database.Location, and that operator reacts to null alone: a database with an empty Name gives an empty text even when its Location is filled in.

The fallback belongs in the converter, because it is the one place where entities of all these types become text. Changing the entities themselves would put a display string into data that other code probably reads or stores. The last line of Convert already builds a text from the view model's type name for groups, and I could reuse that for nameless entities. I prefer a fixed word per branch, though: each branch already knows its entity type, and a plain phrase such as "curve set" reads better than a class name and does not change if a class is renamed.

So each name branch goes through a small helper, FirstText, which takes the kind and one or more candidate names, returns the first candidate that is not blank, and otherwise returns the kind in brackets. The database passes both Name and Location, so it keeps its existing order and gains the blank case. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made of spaces is just as invisible in a tree. The brackets and the word "unnamed" set the text apart from a real name.

Take a Well with Name "A-12": the present lines return "A-12", and the new ones return the same string, untrimmed and unaltered. With Name "" the present lines return "", and the new ones return "(unnamed well)". For a database with Name "" and Location "C:\Data\North", the result today is the empty string; it becomes "C:\Data\North". If both are blank, it becomes "(unnamed database)".

Log runs stay as they are. Their text always contains the ": " and " = " separators around the run number, name and value, so the node is never empty even when the name is. Groups also keep the final type-name line. One limit remains: two unnamed zones under the same parent read alike, because the converter receives only the node and uses nothing that would number it among its siblings. They can at least be seen and clicked, which is the point here. A binding that relied on a null result to supply its own substitute text would no longer get null; I think that is unlikely, but the markup should be checked for it.

Tests should call Convert with a node for each of the seven entity types that now have a fallback, once with a normal name and once with null, empty and whitespace names. The database needs the extra cases of a blank name with a location and of both blank. A log run with an empty name should be pinned to its present text, so that nobody extends the placeholder to it by accident. The summary on NodeText also has to mention the placeholder, since it currently promises only the name.

@@ -11,7 +11,10 @@
     /// <summary>The IP Query tool: query terms, the tree of the databases found, and the gather and settings panels.</summary>
     public partial class QueryingWindow : Window
     {
-        /// <summary>The text of a node of the tree: the name of its entity, or of its group.</summary>
+        /// <summary>
+        /// The text of a node of the tree: the name of its entity, or of its group.
+        /// An entity without a name gets a text in brackets that says what it is, so that its node stays visible.
+        /// </summary>
         public static readonly IValueConverter NodeText = new NodeTextConverter();
 
         public QueryingWindow()
@@ -36,15 +39,25 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 object entity = ((TreeViewItemViewModel)value).BusinessLayerObject;
-                if (entity is IpDatabase database) return database.Name ?? database.Location;
-                if (entity is Well well) return well.Name;
-                if (entity is CurveSet curveSet) return curveSet.ShortName;
-                if (entity is Curve curve) return curve.Name;
-                if (entity is ZoneSet zoneSet) return zoneSet.Name;
-                if (entity is Zone zone) return zone.ZoneName;
+                if (entity is IpDatabase database) return FirstText("database", database.Name, database.Location);
+                if (entity is Well well) return FirstText("well", well.Name);
+                if (entity is CurveSet curveSet) return FirstText("curve set", curveSet.ShortName);
+                if (entity is Curve curve) return FirstText("curve", curve.Name);
+                if (entity is ZoneSet zoneSet) return FirstText("zone set", zoneSet.Name);
+                if (entity is Zone zone) return FirstText("zone", zone.ZoneName);
                 if (entity is LogRun logRun) return logRun.RunNumber + ": " + logRun.Name + " = " + logRun.Value;
-                if (entity is Parameter zoneParameter) return zoneParameter.Name;
+                if (entity is Parameter zoneParameter) return FirstText("parameter", zoneParameter.Name);
                 return value.GetType().Name.Replace("ViewModel", "");
+            }
+
+            /// <summary>The first of the names that is not blank, or else the kind of the entity in brackets.</summary>
+            private static string FirstText(string kind, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name)) return name;
+                }
+                return "(unnamed " + kind + ")";
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
